A volume that has been reopened should stop clipping with its old planes, but today they come back. After a box volume is reset, setting one plane brings its previous planes back into force, and even a refused plane turns clipping on again. Make a reset drop the old planes. A plane that is refused must leave the volume exactly as it was, and a direction of zero length should be refused too, also when it comes from a drawn line. Intersecting with a plane that is not in use should report no hit. Otherwise a stale crop silently hides image data.

The weakness is in what counts as a plane of the volume. Clipping is switched by the single flag `IsClosed`, while the planes sit in slots that outlive it. `SliceVolume.Reset` only lowers the flag, and its own summary admits that a later `Build` or `SetPlane` closes the volume again with whatever planes it then holds. `Build` is probably harmless there, since a box build should overwrite every slot. `SetPlane` is not: it writes one slot and revives all the others.

`SetPlane` makes this worse by raising `IsClosed` on its second line, before it looks at the index. Take a six-slot volume that has been reset and call `SetPlane` with index 6. The test `index < PlaneCount` is 6 < 6, so nothing is stored and the method returns false, yet the volume is now closed. The caller is told that nothing happened, while the previous box is clipping again.

`IntersectPlane` shows the leftover directly. Suppose slot 3 held direction (1,0,0) with `Distance` 5 before the reset, and the line runs from (0,0,0) to (10,0,0). The numerator is 5 and the denominator is 10, so the line is reported as crossing the plane halfway along, although the volume has been reopened and nobody has set that plane since. With the slot zeroed, both values are 0, the existing `denominator == 0f` test catches it, and the answer is false.

The first part of the remedy is therefore for `Reset` to clear the slots. I want a cleared plane to be identical to a newly constructed one, because unset slots are already a normal state: the renderers create a `ConvexVolume` with six planes and then fill it slot by slot through `SetPlane`. A plane with zero direction and zero distance gives a numerator and a denominator of zero for any segment. The clip loops probably treat that as neither an entry, an exit nor an outside position, so it bounds nothing. That is worth confirming with a test rather than taking on trust.

The alternative I consider is a separate flag on each plane saying whether it has been set. Every path that writes or copies a plane would have to carry that flag, and it could disagree with the vectors. The direction already holds the information, since a usable plane has a unit direction and an unused one has three zeros. Deriving the answer from `Point`, which holds the direction, leaves nothing to keep in step.

Another option is to lower `PlaneCount` to zero on reset, as a volume of variable size can. That does not suit the box, because `SetPlane` refuses any index that is not below `PlaneCount`. The next box build would then store nothing at all. The box has to keep its slots and lose only their contents, so zeroing in place is the right level.

Clearing has one consequence in `SetMatrix`. It transforms each plane's direction and passes the result to `Normalize3`. For a cleared plane that is a zero vector, and `Normalize3` probably divides by the length. If it has no guard of its own, the direction turns into NaN and spoils every later clip. Today a reset box still holds real directions there, so clearing without touching this loop could introduce a new fault. Skipping planes that have no direction avoids the question and keeps an unset plane zeroed after the volume moves.

In `SetPlane` I check first and write afterwards. An index at or above `PlaneCount` returns false before anything is touched, and `IsClosed` is raised only once the plane is in its slot. Valid calls see no difference: the direction is still copied and normalized, the caller's array is still unchanged, the slot receives the same values and the result is still true. I leave negative indices alone, because they fail loudly on the array access and are a different mistake.

The same check should refuse a direction whose three components are all zero. At present such a call goes through normalization, is stored, closes the volume and returns true, though it describes no half-space. Once a zero direction means that the slot is unset, accepting one would leave a closed volume containing a plane that counts as absent. I compare with exact zero and no tolerance, since a very short direction is still a direction and can be normalized. On refusal the slot keeps what it held, in line with the rule that a refused plane changes nothing.

That refusal reaches `BoundedVolume.Build`, which ignores the result of `SetPlane` and always returns true once it has a free slot. It also raises `PlaneCount` to `MaxPlaneCount` for the call and then sets it to one past the written slot. If the plane were refused, it would still count a slot that was never filled. I make the count grow by one, pass the last slot, and step back with a false result if `SetPlane` declines. With `PlaneCount` 2 and a valid line, slot 2 is written and the count ends at 3, as it does now; with a zero normal the count goes back to 2.

`Build` also sets `IsClosed` before its capacity check, so I drop that assignment and let `SetPlane` close the volume when the plane is stored. I move the capacity check up to the same spot, so that a full volume is refused before the renderer is asked for an axis or any point. The image code creates a `BoundedVolume` with capacity 1, so a second line without a reset in between takes this path: 1 >= 1, false, nothing touched. The skipped renderer calls are probably plain queries, so leaving them out should not matter.

`IntersectPlane` needs its own bound as well. It indexes `Planes` without comparing against `PlaneCount`, so in a volume whose slots outnumber its planes, an index past the count can reach a plane left from earlier use. On a volume without spare slots the same index throws. Returning false when `index >= PlaneCount` covers both, and it matches how `SetPlane` answers such an index. `hit` and `side` stay as the caller passed them, just as in the parallel case, and I say so in the summary.

The callers I know of keep working. The image code builds its box and its line volume on new objects, and the renderers set planes on a new six-slot volume with indices below six and then call `Validate`. None of that depends on a refused plane closing the volume. What a caller can notice is that reading a box plane back after a reset now yields zeros instead of the old values, which is what a reset ought to mean.

Tests should pin the sequence that goes wrong: fill a box, reset it, set one plane facing (0,0,1), and check that a segment along x comes back at full length. A second case resets and calls `SetPlane` once with index 6 and once with a zero direction, expecting false and no clipping after each. A third moves a reset box by a matrix, sets a plane and checks that the clipped endpoints are finite. The last asks a reset line volume for an intersection with index 0 and expects false with `hit` unchanged.

@@ -20,10 +20,13 @@
 	}
 
 	/// <summary>
-	/// Reopens the volume without clearing the planes, so a later Build or SetPlane closes it again
-	/// with whatever planes it then holds.
+	/// Reopens the volume and clears its planes. The slots stay allocated and in use, so a later
+	/// SetPlane closes the volume with that plane alone, and the slots not set again bound nothing.
 	/// </summary>
 	public void Reset() {
+		for (int i = 0; i < PlaneCount; i++) {
+			Planes[i].Clear();
+		}
 		IsClosed = false;
 	}
 
@@ -169,6 +172,10 @@
 		GeometryMath.Invert4(matrix, inverse);
 		GeometryMath.Transpose4(inverse, transposed);
 		for (int i = 0; i < PlaneCount; i++) {
+			// An unset plane has no direction to transform or normalize, so it stays zeroed.
+			if (!Planes[i].HasDirection) {
+				continue;
+			}
 			float[] vector = new float[4] { Planes[i].Point[0], Planes[i].Point[1], Planes[i].Point[2], 0f };
 			GeometryMath.TransformVector4(transposed, vector, temp);
 			GeometryMath.Normalize3(temp);
@@ -204,26 +211,34 @@
 	}
 
 	/// <summary>
-	/// The copy of direction is normalized, so the caller's array is left unchanged. IsClosed is
-	/// set even when the index is out of range and false is returned.
+	/// Stores the plane in the given slot and closes the volume. The copy of direction is
+	/// normalized, so the caller's array is left unchanged. Returns false for an index past the
+	/// slots in use or a direction of zero length, and then leaves the planes and IsClosed as they
+	/// were.
 	/// </summary>
 	public bool SetPlane(float[] position, float[] direction, int index) {
+		if (index >= PlaneCount) {
+			return false;
+		}
+		// A zero direction describes no half-space and would look like an unset plane.
+		if (direction[0] == 0f && direction[1] == 0f && direction[2] == 0f) {
+			return false;
+		}
 		float[] unit = new float[3];
-		IsClosed = true;
 		unit[0] = direction[0];
 		unit[1] = direction[1];
 		unit[2] = direction[2];
 		GeometryMath.Normalize3(unit);
-		if (index < PlaneCount) {
-			Planes[index].Set(unit, position);
-			return true;
-		}
-		return false;
+		Planes[index].Set(unit, position);
+		// Closing comes last, so that only a stored plane turns clipping on.
+		IsClosed = true;
+		return true;
 	}
 
 	/// <summary>
 	/// Writes to hit the point at parameter t along the line through start and end, where t may
-	/// fall outside 0..1. Returns false when the line is parallel to the plane.
+	/// fall outside 0..1. Returns false, with hit and side untouched, when the line is parallel to
+	/// the plane or the plane is not in use.
 	/// </summary>
 	public bool IntersectPlane(float[] start, float[] end, float[] hit, int index, float[] side) {
 		float[] direction = new float[3]
@@ -232,6 +247,10 @@
 			end[1] - start[1],
 			end[2] - start[2]
 		};
+		// Slots from PlaneCount on can still hold planes from an earlier use of the volume.
+		if (index >= PlaneCount) {
+			return false;
+		}
 		float numerator = -GeometryMath.Dot3(start, Planes[index].Point) + Planes[index].Distance;
 		float denominator = GeometryMath.Dot3(direction, Planes[index].Point);
 		if (denominator == 0f) {
@@ -399,6 +418,25 @@
 	}
 
 	/// <summary>
+	/// False for a plane that is new or cleared. ConvexVolume keeps the unit direction in Point, so
+	/// three zero components mean that the plane faces nowhere and bounds nothing.
+	/// </summary>
+	public bool HasDirection {
+		get {
+			return Point[0] != 0f || Point[1] != 0f || Point[2] != 0f;
+		}
+	}
+
+	/// <summary>
+	/// Puts the plane back into its newly constructed state, zeroing the arrays in place.
+	/// </summary>
+	public void Clear() {
+		Array.Clear(Point, 0, 3);
+		Array.Clear(Normal, 0, 3);
+		Distance = 0f;
+	}
+
+	/// <summary>
 	/// Arrays are copied, so later changes to the caller's arrays do not affect the plane.
 	/// </summary>
 	public void Set(float[] point, float[] normal) {
@@ -456,17 +494,18 @@
 	}
 
 	/// <summary>
-	/// Adds one plane that contains the screen line and the slicer's Z axis, and returns false for
-	/// a zero-length line or when no slot is free.
+	/// Adds one plane that contains the screen line and the slicer's Z axis. Returns false, with
+	/// the volume left as it was, for a line that gives no plane or when no slot is free.
 	/// </summary>
 	public bool Build(float[,] line, DicomImage3D image, int[] viewport) {
 		VolumeSlicer slicer = image.renderer;
 		if (line[0, 0] == line[1, 0] && line[0, 1] == line[1, 1]) {
 			return false;
 		}
-		// This is set before the capacity check, so a full volume is still closed when false is
-		// returned.
-		IsClosed = true;
+		// IsClosed is left to SetPlane, which sets it once the new plane is stored.
+		if (PlaneCount >= MaxPlaneCount) {
+			return false;
+		}
 		float[] axis = new float[3];
 		float[] start = new float[3];
 		float[] end = new float[3];
@@ -479,17 +518,14 @@
 		GeometryMath.Subtract3(start, start, end);
 		// Swapping the line's endpoints flips this normal and so flips which half-space is kept.
 		GeometryMath.Cross3(axis, start, normal);
-		if (PlaneCount >= MaxPlaneCount) {
-			return false;
-		}
-		int index = PlaneCount;
-		// PlaneCount is raised so SetPlane's index check accepts the free slot, then set to one
-		// past it. For example, with MaxPlaneCount 4 and PlaneCount 2, slot 2 is written and
+		// PlaneCount is raised first so SetPlane's index check accepts the free slot, and lowered
+		// again if the plane is refused. For example, with PlaneCount 2, slot 2 is written and
 		// PlaneCount ends at 3.
-		PlaneCount = MaxPlaneCount;
-		SetPlane(end, normal, index);
-		index++;
-		PlaneCount = index;
+		PlaneCount++;
+		if (!SetPlane(end, normal, PlaneCount - 1)) {
+			PlaneCount--;
+			return false;
+		}
 		return true;
 	}
 }
